Dragging with the left button on the canvas draws a selection rectangle that always runs from the press point to the pointer, so its sides can only be matched by eye. Holding Shift makes no difference. We want Shift to constrain the rectangle to a square during the drag: the longer side sets the size, the press point stays a corner, and the square opens towards the pointer. Users should be able to press or let go of Shift mid-drag, with the next pointer move picking it up. What gets selected must match the square on screen. Drags without Shift must behave exactly as now.

Today the selection rectangle has exactly two inputs, init_pos and current_pos. onRender converts both through the camera with getPointOnCanvas, swaps coordinates so that pt is the top-left corner and cpt the bottom-right one, and draws the result. Nothing in that path looks at the keyboard, so a Shift drag and a plain drag give the same rectangle. A user who wants equal sides has to steer the pointer onto a diagonal by hand.

The same construction stands a second time in onMouseUp: the same two conversions, the same two swaps, then a RectangleF made from the differences. The comment there says the rectangle is built the way onRender builds it, and right now that holds only because the two copies agree. A square rule makes this fragile. If it went into one copy and not the other, the user would see one area and select from another, which is worse than not having the option at all.

So I put the construction into one private method, getSelectionRect, and have both handlers call it. I could leave the copies alone and only compute an adjusted end point for each, which touches fewer lines. But the shape of the rectangle is now a decision and no longer just a conversion, and I want that decision made in one place. The method returns a RectangleF in canvas coordinates, which is what both callers need.

For the square itself I work in control coordinates, before the camera conversion. Both stored points are already in that space, and the user judges the shape on screen. The side is the larger of the absolute horizontal and vertical distances from init_pos. The end point is then placed that far from the press point on each axis, keeping the sign of each distance. Taking the larger distance rather than the smaller keeps the pointer on an edge of the square, so the rectangle still seems to follow the hand, and a nearly horizontal drag does not collapse to a sliver.

An example, with the camera at the origin and zoom 1: the press is at (50,40) and the pointer is at (10,30). Under the present lines pt becomes (10,30) and cpt (50,40), a rectangle 40 wide and 10 high, whether or not Shift is down. Under the new lines without Shift the result is the same, 40 by 10 at (10,30). With Shift the distances are -40 and -10, the side is 40, the end point becomes (10,0), and the rectangle is 40 by 40 at (10,0). The press point is still its bottom-right corner.

The opposite direction works the same way. A press at (10,10) dragged to (30,60) gives 20 by 50 at (10,10) today. With Shift the side is 50, the end point is (60,60), and the square is 50 by 50 with (10,10) as its top-left corner. A distance of exactly zero on one axis has no sign to follow, so I treat it as positive: a perfectly horizontal Shift drag opens downwards. That is arbitrary, but it is predictable, and one pixel of upward movement flips it.

When to read Shift matters more than how. I read Control.ModifierKeys in onMouseMove, right after current_pos is stored, and keep the answer in square_sel_rect. Reading it again inside the shared method would be shorter, but then a user who lets go of Shift a moment before the mouse button would see a square and select from a plain rectangle. With the flag stored beside the position, the release uses the same shape as the last move. The price is that pressing Shift with the pointer at rest changes nothing until the next move, which I find acceptable, and this class would probably need key events to do better.

The distance test that starts a drag stays on the raw pointer offset. The new assignment sits before diffx and diffy are computed and does not alter them, so a move of (3,4) still gives exactly 5 and still starts the drag. With Shift that same move gives a square with a side of 4. A click therefore remains a click regardless of Shift, because the flag shapes the rectangle only and has no say in whether there is one.

The swaps disappear in favour of RectangleF.FromLTRB with Math.Min and Math.Max on each axis. That yields the same corner and the same differences for width and height, so a drag without Shift keeps its geometry. The fill can take the RectangleF directly; for the outline I keep the overload with four floats, which is the one already in use.

Callers are not affected. IteratorCanvas creates this class with itself and the mouse event, and the constructor keeps that signature. The flag starts as false beside the other two Booleans, and Shift held at the press is picked up by the first move. One thing still has to be checked: whether the canvas already gives Shift a meaning during a left drag. If it does, the two would have to be reconciled, though probably nothing does.

The square is square on screen by construction. It is also square in canvas units as long as the camera scales both axes equally, which it probably does, but the feature does not depend on it: what is drawn and what is queried come from the same converted points either way.

Tests should pin the geometry first: all four drag directions with and without Shift, with the press point remaining a corner, and the zero-distance case opening in the positive direction. Then the timing: Shift released after the last move but before the button must still select from the square. Control.ModifierKeys reflects the real keyboard, so the timing case is probably best checked by hand, as is the visual check that the drawn square and the selected objects agree at a zoom other than 1.

@@ -3,7 +3,8 @@
  * to the release. The constructor records the press point, the button and the camera position at
  * that moment. onMouseMove measures later points against the press point and, once the pointer has
  * travelled at least 5 pixels, either pans the camera (right button) or turns on a selection
- * rectangle (left button). onRender draws that rectangle in canvas coordinates. onMouseUp turns
+ * rectangle (left button), which is kept square while Shift is held.
+ * onRender draws that rectangle in canvas coordinates. onMouseUp turns
  * the rectangle into a selection on the active document, or clears the selection after a left
  * click that never became a drag.
  */
@@ -36,6 +37,10 @@
         private Boolean interacting;
         private Boolean draw_sel_rect;
         private MouseButtons mouse_b;
+        /// <summary>
+        /// Whether Shift was down at the last pointer move; the selection rectangle is then a square.
+        /// </summary>
+        private Boolean square_sel_rect;
 
         /// <summary>
         /// Semi-transparent blue fill with a more opaque outline for the rubber-band rectangle.
@@ -61,6 +66,34 @@
 
             interacting = false;
             draw_sel_rect = false;
+            square_sel_rect = false;
+        }
+
+        /// <summary>
+        /// Builds the selection rectangle in canvas coordinates, with no negative size whichever way
+        /// the drag went. With square_sel_rect set, the shorter side grows to match the longer one
+        /// and the press point stays a corner.
+        /// </summary>
+        private RectangleF getSelectionRect(IteratorCanvas c)
+        {
+            PointF end_pos = current_pos;
+
+            if (square_sel_rect)
+            {
+                float diffx = current_pos.X - init_pos.X;
+                float diffy = current_pos.Y - init_pos.Y;
+                float side = Math.Max(Math.Abs(diffx), Math.Abs(diffy));
+
+                // Each sign is kept, e.g. a drag from (50,40) to (10,30) ends at (10,0).
+                end_pos.X = init_pos.X + (diffx < 0 ? -side : side);
+                end_pos.Y = init_pos.Y + (diffy < 0 ? -side : side);
+            }
+
+            PointF pt = c.getActiveCamera().getPointOnCanvas(init_pos);
+            PointF cpt = c.getActiveCamera().getPointOnCanvas(end_pos);
+
+            return RectangleF.FromLTRB(Math.Min(pt.X, cpt.X), Math.Min(pt.Y, cpt.Y),
+                                       Math.Max(pt.X, cpt.X), Math.Max(pt.Y, cpt.Y));
         }
 
         /// <summary>
@@ -71,28 +104,10 @@
             // Only a left drag past the movement threshold draws anything.
             if (draw_sel_rect && mouse_b == MouseButtons.Left)
             {
-                PointF pt = c.getActiveCamera().getPointOnCanvas(init_pos);
-                PointF cpt = c.getActiveCamera().getPointOnCanvas(current_pos);
+                RectangleF rect = getSelectionRect(c);
 
-                // Corners are reordered so pt is top-left and cpt bottom-right; at zoom 1 with the
-                // camera at the origin, a drag from (50,40) to (10,10) gives pt (10,10), cpt
-                // (50,40) and a 40 by 30 rectangle with no negative size.
-                if (cpt.X < pt.X)
-                {
-                    float t = cpt.X;
-                    cpt.X = pt.X;
-                    pt.X = t;
-                }
-
-                if (cpt.Y < pt.Y)
-                {
-                    float t = cpt.Y;
-                    cpt.Y = pt.Y;
-                    pt.Y = t;
-                }
-
-                g.FillRectangle(sel_rec_fill, pt.X, pt.Y, cpt.X - pt.X, cpt.Y - pt.Y);
-                g.DrawRectangle(sel_rec_line, pt.X, pt.Y, cpt.X - pt.X, cpt.Y - pt.Y);
+                g.FillRectangle(sel_rec_fill, rect);
+                g.DrawRectangle(sel_rec_line, rect.X, rect.Y, rect.Width, rect.Height);
             }
         }
 
@@ -102,6 +117,9 @@
         public override void onMouseMove(IteratorCanvas c, MouseEventArgs e)
         {
             current_pos = e.Location;
+
+            // Read together with the position, so the release uses the same shape as the last move.
+            square_sel_rect = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
             float diffx = (current_pos.X - init_pos.X);
             float diffy = (current_pos.Y - init_pos.Y);
@@ -141,29 +159,7 @@
             // way onRender builds it.
             if (draw_sel_rect)
             {
-                PointF pt = c.getActiveCamera().getPointOnCanvas(init_pos);
-                PointF cpt = c.getActiveCamera().getPointOnCanvas(current_pos);
-
-                if (cpt.X < pt.X)
-                {
-                    float t = cpt.X;
-                    cpt.X = pt.X;
-                    pt.X = t;
-                }
-
-                if (cpt.Y < pt.Y)
-                {
-                    float t = cpt.Y;
-                    cpt.Y = pt.Y;
-                    pt.Y = t;
-                }
-
-                RectangleF rect = new RectangleF(
-                                                pt.X, 
-                                                pt.Y, 
-                                                cpt.X - pt.X, 
-                                                cpt.Y - pt.Y
-                                                );
+                RectangleF rect = getSelectionRect(c);
 
 
                 // The query rectangle is in canvas coordinates, matching what onRender showed the
